When the panel's settings are loaded again after the user has picked left or right alignment, center becomes selected but the earlier choice stays selected too. Two alignments then show as active, the command can read contradictory answers, and clicking center does not clear it. Loading should always leave center as the only selected alignment, still without announcing an alignment change.

AcquireParameters does not read alignment from the store. Its comment says center is chosen on every load, and the line below sets buttonAlignmentCenter.Checked to true. Nothing there touches buttonAlignmentLeft or buttonAlignmentRight. The three are plain FlatButton flags, and ButtonAlignmentCenter_ButtonClick clears the other two by hand, so I take it that the control does not enforce a single selection itself. On a fresh panel this goes unnoticed, because nothing else is probably checked yet. On a panel that already holds another choice, the load breaks the rule that exactly one button is selected.

Take left checked, center and right unchecked, then a load. Today the result is center true, left true, right false. The command tests IsAlignmentLeft in one place and IsAlignmentCenter in another, so it gets yes to both. The user cannot repair this with the obvious click either: the center handler only acts when center is unchecked, so clicking center skips its whole body and left stays lit. With the new code the same load gives center true, left false, right false. Starting from right checked, today's load gives center and right both true, and afterwards only center is true.

Clearing two flags directly in AcquireParameters looks simpler, but the center handler does its clearing with isAlignmentButtonClick raised, which suggests that assigning Checked may reach a click handler. The left handler probably mirrors the center one, so reaching it unguarded with left just unchecked could check it again. isAcquireParameter would not help, since the center handler does not test it. I therefore put the guarded selection into one small method, SelectAlignmentCenter, and call it from both the load and the center click. Going through the click handler on load is no substitute: it does nothing when center is already checked, and it raises AlignmentChanged when it is not.

The method raises the guard before it checks center, whereas the handler currently raises it just after. That makes no difference to a click, because a nested call to the center handler would already find center checked and do nothing. The click path keeps its test for an already selected button, and AlignmentChanged is still raised once, after all three buttons are set. The load stays silent about alignment, as that assignment is today, so a host that mirrors the selection has to read it after loading; whether every host does so still has to be checked. I do not restore the user's earlier side, because the existing comment makes center the deliberate choice. The comments on the guard need rewording, since a load now sets it too.

A test should select left, load, and expect only center to be checked with no AlignmentChanged, then repeat that from right. It should also confirm that clicking left after such a load still selects left alone, which shows that the guard is lowered again, and that a center click from left raises AlignmentChanged exactly once.

@@ -59,8 +59,8 @@
 		/// </summary>
 		bool isAcquireParameter;
 		/// <summary>
-		/// Set while one alignment handler clears the other two buttons, so any click handler
-		/// reached during that reset returns at once.
+		/// Set while a click or a load updates the alignment buttons to leave one selected, so any
+		/// click handler reached during that update returns at once.
 		/// </summary>
 		bool isAlignmentButtonClick;
 		/// <summary>
@@ -496,8 +496,9 @@
 				"CmdPanel.Facility.PipingCreateFromLinesExpansionPanel.MaskLayerCheckBox" + strPlan, true);
 			maskPenColorCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean(
 				"CmdPanel.Facility.PipingCreateFromLinesExpansionPanel.MaskpenColorCheckBox" + strPlan, true);
-			// Alignment is not read from the store; center is chosen on every load.
-			buttonAlignmentCenter.Checked = true;
+			// Alignment is not read from the store; center is chosen on every load, and a left or
+			// right choice made earlier is cleared without raising AlignmentChanged.
+			SelectAlignmentCenter();
 			isAcquireParameter = false;
 			// CheckedChanged fires only when the value actually changes, so enabled states are
 			// synced here explicitly.
@@ -828,26 +829,32 @@
 		}
 
 		/// <summary>
+		/// 配置中央を選択し、左と右の選択を解除する
+		/// </summary>
+		void SelectAlignmentCenter()
+		{
+			// The guard covers all three updates, so a click handler reached from here cannot
+			// change the selection again.
+			isAlignmentButtonClick = true;
+			buttonAlignmentCenter.Checked = true;
+			buttonAlignmentLeft.Checked = false;
+			buttonAlignmentRight.Checked = false;
+			isAlignmentButtonClick = false;
+		}
+
+		/// <summary>
 		/// 配置中央ボタンのクリックイベント
 		/// </summary>
 		private void ButtonAlignmentCenter_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Returns at once while another alignment handler is clearing the buttons.
+			// Returns at once while the alignment buttons are being updated.
 			if (!isAlignmentButtonClick)
 			{
 				// Clicking the button already selected does nothing, so AlignmentChanged is not
 				// raised.
 				if (!buttonAlignmentCenter.Checked)
 				{
-					buttonAlignmentCenter.Checked = !buttonAlignmentCenter.Checked;
-					// The guard goes up only after this button is checked, covering the updates to
-					// the other two.
-					isAlignmentButtonClick = true;
-					// Derived from center's new state (true), so left and right both become false,
-					// leaving exactly one selected.
-					buttonAlignmentLeft.Checked = !buttonAlignmentCenter.Checked;
-					buttonAlignmentRight.Checked = !buttonAlignmentCenter.Checked;
-					isAlignmentButtonClick = false;
+					SelectAlignmentCenter();
 					// Raised once, after all three buttons hold their final states.
 					raise_AlignmentChanged(sender, e);
 				}
